An AccessPointPSFarm record can contradict itself once one of its keys is changed. If its AccessPoint or PSFarm has already been read through the context, giving the record a different AccessPointID or PSFarmID still hands back the old parent. The primary key object built before a change of ID is likewise handed out afterwards. Code that repoints a link then works with the wrong access point or farm, and nothing signals it.

After a key changes, these answers should match the new key. A parent that a caller has set explicitly must still be returned as it is, whatever order it and the key are assigned in.

The record holds three Guids and three things derived from them. The primary key object is built from the record itself on first use, and each parent is fetched by its foreign key on first use. All three are remembered in fields, and none of the three key setters touches those fields. Each setter stores the new value, calls SetDirty and stops. That is the whole cause: the derived values are remembered without any tie to the key that produced them.

Take a record whose AccessPointID is 1111…, attached to a context, with no parent set. Reading AccessPoint finds the field null, calls GetByPrimaryKey with 1111… and stores the result. Now assign 2222… to AccessPointID. The key getter answers 2222…, but the AccessPoint getter sees a non-null field and returns the access point for 1111… again. With the new setter, 2222… differs from 1111…, so the loaded parent is forgotten, and the next read calls GetByPrimaryKey with 2222….

The PSFarm side has the same shape and the same fault, so it gets the same treatment. Fixing only one of them would leave a record where one link follows its key and the other does not, which is harder to reason about than today's uniform behaviour.

The obvious short fix is to null the existing parent field whenever the foreign key changes. I don't want that, because the field does two jobs. It holds a parent fetched through the context, and it also holds a parent that a caller assigned. Nothing in it says which of the two it is, so clearing it on a key change would throw away the caller's object along with the fetched one.

That matters for real callers. AccessPointImpl assigns AccessPointID from its own ID and also sets itself as the child's AccessPoint, and PSFarmImpl does the same for its side. If a key assignment ever comes after the parent assignment, the short fix discards the parent the caller has just supplied. For a record without a context the getter would then return null where it returns the parent today. A parent that is probably still unsaved could not be fetched back either.

So I split each parent field in two, one for the assigned parent and one for the loaded parent. The getter returns the assigned one whenever there is one, and only otherwise looks at the loaded one, fetching it if it is absent and a context exists. The key setters clear only the loaded field. This keeps the rule the present comments already state, that the context is consulted when no parent was set, and makes it hold after a key change too.

A second option is a single field with a flag saying where the parent came from, or with a copy of the key it was fetched for. Both work, but they leave two pieces of state to keep in step for each parent. With separate fields the origin of an object is simply which field it sits in, and the key setter needs no condition about origin at all.

Setting a parent to null needs care. Today it empties the only field, so the next read goes to the context again. If the new setter cleared just the assigned field, a previously loaded parent could resurface without a fresh read. The setter therefore clears the loaded field as well, whatever value is assigned, and the behaviour after a null assignment stays what it is now. It also means that no superseded loaded object is held behind an assigned one.

I clear the derived values only when the incoming key really differs. Assigning 1111… to a record that already holds 1111… keeps the loaded parent, so a caller that reassigns the same key does not trigger another read through the context. SetDirty stays outside that comparison and is still called on every assignment, equal or not. Making it conditional would change which records count as changed, and that is a separate question from the one I am solving.

For ID, the setter drops the primary key object when the value differs, and the existing getter builds a fresh one on the next read. Whether the old object actually reports the old ID depends on whether AccessPointPSFarmPrimaryKeyImpl copies the value or keeps hold of the record. It probably copies it. If it keeps the record instead, rebuilding costs one small allocation and changes nothing else, so dropping the object is right in either case.

One point does need checking around that. If the context files records under their primary key object, a record whose ID changes while it is attached was filed under the old key, and asking it for its key will now give the new one. I think the new answer is the correct one, since ID itself already gives it, but I want to look at how the context finds a record again before relying on this for attached records. Changing the ID of a stored row is probably rare.

I am deliberately not making the parent setters copy the parent's key into the foreign key. It would be a further step towards consistency, but it would change what gets saved for callers who set only the parent, and the callers I know of assign the key themselves. For the same reason an assigned parent that disagrees with the key is left standing: the caller put it there, and the comments on the key properties will say so. Setting the parent to null is the way back to the one that belongs to the key.

The comments have to move with the behaviour. The present summaries on the two parent properties speak only of first use, which is no longer the full story, so they should say how long a loaded parent is kept and what null does. The key properties carry no summary at all, and since assigning to them now has a visible side effect, each deserves one. The class summary can state the general rule once.

Tests should pin the repointing case for both parents: read the parent under one key, assign another, and expect the parent for the second key. Next to that belong an assigned parent that survives a later key change, an equal key that causes no second read, and a null assignment that leads to a fresh read. For ID, a test reads PrimaryKey, assigns a different ID and expects a new object, then assigns the same ID and expects the same object back. One last check is that assigning an equal key still leaves the record dirty.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Entity for one AccessPointPSFarm row, with change tracking inherited from DBEntity.
+  /// What is derived from a key (the primary key object and the parents read through the
+  /// context) is kept only as long as that key keeps its value.
   /// </summary>
   internal class AccessPointPSFarmImpl : DBEntity, IAccessPointPSFarm
   {
@@ -15,9 +17,14 @@
     private System.Guid _psFarmID;
     private int _order;
     private byte[] _timestamp = null;
+    // Built from the record on first use, dropped when _id changes.
     private object _accessPointPSFarmPrimaryKey = null;
-    private IAccessPoint _accessPoint;
-    private IPSFarm _psFarm;
+    // Parents set by a caller. These win over the loaded ones.
+    private IAccessPoint _assignedAccessPoint;
+    private IPSFarm _assignedPSFarm;
+    // Parents read through the context for the current foreign keys.
+    private IAccessPoint _loadedAccessPoint;
+    private IPSFarm _loadedPSFarm;
 
     public static AccessPointPSFarmImpl Create(Context context, IDataReader reader)
     {
@@ -52,22 +59,51 @@
       SetDirty();
     }
 
+    /// <summary>
+    /// The key of this row. A different value also drops the primary key object built before.
+    /// </summary>
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        if (_id != value)
+          _accessPointPSFarmPrimaryKey = null;
+        _id = value;
+        SetDirty();
+      }
     }
 
+    /// <summary>
+    /// The key of the parent AccessPoint. A different value drops a parent that was read
+    /// through the context; a parent that was set stays.
+    /// </summary>
     public System.Guid AccessPointID
     {
       get { return _accessPointID; }
-      set { _accessPointID = value; SetDirty(); }
+      set
+      {
+        if (_accessPointID != value)
+          _loadedAccessPoint = null;
+        _accessPointID = value;
+        SetDirty();
+      }
     }
 
+    /// <summary>
+    /// The key of the parent PSFarm. A different value drops a parent that was read
+    /// through the context; a parent that was set stays.
+    /// </summary>
     public System.Guid PSFarmID
     {
       get { return _psFarmID; }
-      set { _psFarmID = value; SetDirty(); }
+      set
+      {
+        if (_psFarmID != value)
+          _loadedPSFarm = null;
+        _psFarmID = value;
+        SetDirty();
+      }
     }
 
     public int Order
@@ -82,31 +118,45 @@
     }
 
     /// <summary>
-    /// The parent AccessPoint, read through the context on first use when no parent was set.
+    /// The parent AccessPoint. When no parent was set, it is read through the context on
+    /// first use and kept until AccessPointID changes. Setting null returns to that reading.
     /// </summary>
     public IAccessPoint AccessPoint
     {
       get
       {
-        if (_accessPoint == null && Context != null)
-          _accessPoint = ((Context)Context).AccessPoint.GetByPrimaryKey(_accessPointID);
-        return _accessPoint;
+        if (_assignedAccessPoint != null)
+          return _assignedAccessPoint;
+        if (_loadedAccessPoint == null && Context != null)
+          _loadedAccessPoint = ((Context)Context).AccessPoint.GetByPrimaryKey(_accessPointID);
+        return _loadedAccessPoint;
       }
-      set { _accessPoint = value; }
+      set
+      {
+        _assignedAccessPoint = value;
+        _loadedAccessPoint = null;
+      }
     }
 
     /// <summary>
-    /// The parent PSFarm, read through the context on first use when no parent was set.
+    /// The parent PSFarm. When no parent was set, it is read through the context on
+    /// first use and kept until PSFarmID changes. Setting null returns to that reading.
     /// </summary>
     public IPSFarm PSFarm
     {
       get
       {
-        if (_psFarm == null && Context != null)
-          _psFarm = ((Context)Context).PSFarm.GetByPrimaryKey(_psFarmID);
-        return _psFarm;
+        if (_assignedPSFarm != null)
+          return _assignedPSFarm;
+        if (_loadedPSFarm == null && Context != null)
+          _loadedPSFarm = ((Context)Context).PSFarm.GetByPrimaryKey(_psFarmID);
+        return _loadedPSFarm;
       }
-      set { _psFarm = value; }
+      set
+      {
+        _assignedPSFarm = value;
+        _loadedPSFarm = null;
+      }
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
@@ -119,6 +169,9 @@
       return new DBEntity[0];
     }
 
+    /// <summary>
+    /// The primary key object, built on first use and built again after ID has changed.
+    /// </summary>
     public override object PrimaryKey
     {
       get
